The fault setting control is switched on or off only for four fixed fault codes; any other code leaves it in whatever state the previous code produced. A device that uses a further code to switch the setting on or off cannot be supported. Let the code that sets up this mediator state which additional codes enable or disable the setting, keeping today's behaviour for the rest.

EnableDisableControl decides with a switch over literal values: 240 and 251 disable the control, 0 and 1 enable it, and there is no default branch. A code outside those four therefore has no effect at all, so what the user sees depends on the previous code. After 251 a code of 2 leaves the control disabled; after 0 the same code 2 leaves it enabled. That is reasonable when the meaning of 2 is unknown, but whoever configures the mediator for a particular device may well know it and has nowhere to say so.

Adding more case labels would be the shortest route, but it would fix the meaning of those codes for every device that uses this class, and I have no basis in these lines for claiming what 2 or 3 means in general. A default branch that always enables or always disables has the same fault and also changes results people get today. I prefer to hold the rule as data: a table from fault code to enabled or disabled, filled with the present four entries, and one public method, SetFaultCodeState, that adds an entry or replaces one. The constructor stays as it is, so whoever creates the mediator is not forced to pass anything new.

With the table in place the method body becomes a lookup. For 251 the present switch calls DisableControl, and the table holds false for 251, so DisableControl is still called. For 2 with nothing registered the switch falls through, and the lookup finds nothing and returns, so the control is left alone as before. After SetFaultCodeState(2, false), a code of 2 calls DisableControl whatever came before it. The guard on the widget and its device stays ahead of all this.

A few consequences are worth being clear about. The table belongs to the instance, so one mediator's extra codes do not leak into another. It is keyed by code only, so an entry counts for every control handed to EnableDisableControl, just as the four literals do now. Registering one of the four built-in codes overrides it, which I consider useful rather than something to reject. Registering does not touch a control by itself; the entry counts from the next time a code is evaluated, so it probably belongs right after construction. The table is set up in a field initializer, which C# runs before the base constructor, so it is ready even if the base class does work early.

A test should pin the four existing codes to the same enable or disable call, and an unregistered code such as 2 to no call at all. It should then register 2 as disabling and expect DisableControl, register 3 as enabling and expect EnableControl, and override 240 to enabled to show that the later entry wins. A second instance should still treat 2 as unknown.

@@ -7,6 +7,7 @@
  * the parent window to the foreground.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using SOLRELIO.Client;
 using SOLRELIO.Controls;
@@ -31,6 +32,27 @@
         {
             Controller = dataConfiguration;
             _Log = logger;
+        }
+
+        /// <summary>
+        /// Tells for each known fault code whether the fault setting control is enabled (true) or
+        /// disabled (false).
+        /// </summary>
+        private readonly Dictionary<int, bool> _SettingStateByFaultCode = new Dictionary<int, bool>
+        {
+            { 0, true },
+            { 1, true },
+            { 240, false },
+            { 251, false }
+        };
+
+        /// <summary>
+        /// Sets whether a fault code enables or disables the fault setting control, for a new code
+        /// or in place of the present rule. It takes effect the next time a code is evaluated.
+        /// </summary>
+        public void SetFaultCodeState(int faultCode, bool enableSetting)
+        {
+            _SettingStateByFaultCode[faultCode] = enableSetting;
         }
 
         #region Private Method
@@ -80,19 +102,16 @@
         {
             if (_DeviceWidget == null || _DeviceWidget.Device == null)
                 return;
-                // Values 240 and 251 disable the control and 0 and 1 enable it; any other value
-                // leaves the control as it is.
-                switch (eventType)
-                {
-                    case 240:
-                    case 251:
-                        _DeviceWidget.DisableControl(control);
-                        break;
-                    case 0:
-                    case 1:
-                        _DeviceWidget.EnableControl(control);
-                        break;
-                }
+
+            // A fault code without an entry leaves the control as it is.
+            bool enableSetting;
+            if (!_SettingStateByFaultCode.TryGetValue(eventType, out enableSetting))
+                return;
+
+            if (enableSetting)
+                _DeviceWidget.EnableControl(control);
+            else
+                _DeviceWidget.DisableControl(control);
         }
 
         /// <summary>
